When the connection dialog fails to find or reach a unit, nothing is left behind to explain why. A socket error during the search ends in the same empty list as a quiet network, answers that are too short vanish, a malformed relay port is replaced silently, and a failed close goes unnoticed. Please have searches, connection attempts, session changes and abandoned remote logins leave timestamped lines in the application's trace output, with addresses, durations and error codes, so that field problems can be diagnosed. What the user sees, and the results callers get, must stay the same.

The search is the weakest spot. It starts with an empty array, calls Discovery, ListenToAnswer and TerminateConn inside one try, and catches SocketException with an empty body. If the very first call fails because the interface is down, found keeps its zero length, allDeviceList becomes null and the list is cleared. A network where no unit answers gives exactly the same picture. Somebody looking at an empty list cannot tell a broken socket from an absent device.

The second loss is in the loop over the answers. An answer is split at commas, and only one with at least six fields becomes a row. Anything shorter is passed over without a word. It still counts in found.Length, though, so allDeviceList can be non-null while the visible list is empty. The main form hands that array on to its local device selector, so a unit with a truncated answer can show up as an oddity there with no hint of where it comes from.

The connection path hides less, but still too much. ConnectShowingProgress returns only the bool that TcpCom gives it. The popup says that a connection is in progress, yet the port that is tried and the time until the verdict are kept nowhere. The time matters: an immediate failure suggests a refused connection, while a long one suggests that packets go unanswered.

ConnectServer has a subtler trap. The port comes from the text after the colon if that parses as an int, and otherwise from UnitConfig.serverPort. For a setting of "relay:80a" the present expression fails to parse "80a" and quietly tries the default port. If that fails, the message is formatted with the whole CloudAddress, so the user reads "relay:80a" although a different port was tried. The fallback itself is something existing settings may rely on, so I keep it and only make it speak.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and whoever wants a file can attach a listener without touching this class. Writing a log file from the dialog would bring questions of location, rotation and permissions that do not belong here. More message boxes would be worse, since a search runs without anyone asking for a report. Trace calls do depend on the TRACE symbol being defined for the build, which is probably the case here but worth checking in the project settings.

All lines go through one small Log method, which puts the local time in round-trip format and the class name in front. The time has to be in the text because Trace.WriteLine adds none by itself. Log also replaces line breaks by spaces. Exception messages can span several lines, ObjectDisposedException being a typical case, and a discovery answer is text from the network. One event per line keeps the output easy to search.

Errors go through Describe. For a SocketException it gives SocketErrorCode first and the message in brackets, because the code reads the same on every machine while the message may follow the language of the system. Any other exception is given by its type name and message. That covers the two types Disconnect already filters for, and whatever else may come out of a connect.

In the search I keep the single try block and the single catch, and add a step text that moves on as the calls succeed. Three separate try blocks would say the same, but they would also change the flow: today a failure in Discovery skips the listening, and that has to stay so. If TerminateConn is the one that throws, found already holds the answers and they are still listed. The trace then says that closing the socket failed, rather than suggesting that the search found nothing.

Take an answer such as "a,b,c,d,e". Under the present lines it splits into five fields, fails the comparison with six and disappears. Under the new lines it is still not listed, but the trace says that an answer with 5 fields is not listed and quotes its text. An answer "a,b,c,d,e,f" gets its row with b, e and f as before, and the trace names the same three values as address, product code and serial. I turn the condition round with a continue so that each outcome sits next to its line.

In ConnectShowingProgress I write one line before the attempt and one after it. The first is useful by itself: if the call never comes back, the last line in the trace names the host and port it hangs on. I also catch an exception there, trace it with the elapsed time and rethrow it with a bare throw, so a caller gets the same exception as today. The popup is disposed only on the normal path, which is how it already is, and I leave that alone because it is a matter of behaviour and not of diagnostics.

Disconnect needs some care about what it claims. It swallows ObjectDisposedException and SocketException, which is right for a link that may already be dead, so I keep swallowing them and only trace them. I do not print ipAddress there. The remote login also ends in Disconnect when no unit is selected, and at that point ipAddress is not yet set for the relay, so it could name an earlier unit. A neutral "Link closed" is less informative but never names the wrong unit. ManageConnection, which the main form calls with the next address, traces the kind of the current link before it is dropped.

Two more moments complete the story. Done is where a session counts as established, so it traces whether it is local or remote, the address and the number of known devices, treating a null list as zero. On the other side, a remote login that ends without a selection says whether a device list ever arrived. Without a list the trouble lies before or at the login; with one, the user closed the window or the link went away afterwards. I cannot separate those last two from the selected flag alone, so the text does not pretend to.

For privacy and volume I keep the content modest. Addresses, product codes and serials appear, which the list already displays, and the relay's host name appears as well. I trace nothing of the login itself. The number of lines follows user actions and answers, so there is no flood to fear. The new output is the only thing anyone should notice: returned values, list rows, messages and the chosen port stay as they are.

A test should attach a trace listener, point the dialog at a port nobody serves, and check that the attempt leaves a start line and an outcome line with the same host and port, while IsConnected stays false. A second one should set a relay address with a port that is not a number and check both that the warning appears and that the default port is the one tried. The start tests already connect locally and remotely, so they probably cover the unchanged behaviour, and they could also assert the line that announces the new connection.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -82,6 +83,8 @@
         /// </summary>
         public void ManageConnection(string addr)
         {
+            string current = !isConnected ? "none" : isRemote ? "remote" : "local";
+            Log($"Connection change: current link {current}, next address {addr ?? "none"}");
             Disconnect();
             if (addr != null && Connect(addr))
                 return;
@@ -96,9 +99,12 @@
                 try
                 {
                     TcpCom.CloseConnection();
+                    Log("Link closed");
                 }
                 catch (Exception ex) when (ex is ObjectDisposedException || ex is SocketException)
                 {
+                    // The link is given up all the same.
+                    Log($"Closing the link failed: {Describe(ex)}");
                 }
             }
             isConnected = false;
@@ -127,9 +133,42 @@
             PopupMessage popup = new PopupMessage(true, Resources.msgConnectInProgress) { StartPosition = FormStartPosition.CenterScreen };
             popup.Show();
             popup.Update();
-            bool connected = new TcpCom().Connect(host, port);
+            Log($"Connecting to {host}:{port}");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool connected;
+            try
+            {
+                connected = new TcpCom().Connect(host, port);
+            }
+            catch (Exception ex)
+            {
+                Log($"Connecting to {host}:{port} failed after {elapsed.ElapsedMilliseconds} ms: {Describe(ex)}");
+                throw;
+            }
+            Log($"{host}:{port} {(connected ? "connected" : "did not connect")} after {elapsed.ElapsedMilliseconds} ms");
             popup.Dispose();
             return connected;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with the local time first. Line breaks (exception
+        /// messages, discovery answers) become spaces, so that each event stays on its line.
+        /// </summary>
+        private static void Log(string text)
+        {
+            string line = text.Replace('\r', ' ').Replace('\n', ' ');
+            Trace.WriteLine($"{DateTime.Now:o} TcpManager: {line}");
+        }
+
+        /// <summary>
+        /// An exception as Log shows it: a socket error by its code first, as the message may follow
+        /// the system's language; any other by its type.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            return ex is SocketException socketEx
+                ? $"{socketEx.SocketErrorCode} ({socketEx.Message})"
+                : $"{ex.GetType().Name} ({ex.Message})";
         }
 
         private static void ShowMessage(string text)
@@ -146,22 +185,34 @@
         {
             string[] found = new string[0];
             UdpBroadcastCom udp = new UdpBroadcastCom();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // What the search is at, for the trace of a socket error.
+            string step = "sending the request";
             try
             {
                 udp.Discovery();
+                step = "reading the answers";
                 found = udp.ListenToAnswer();
+                step = "closing the socket";
                 udp.TerminateConn();
             }
-            catch (SocketException)
-            {
-            }
+            catch (SocketException ex)
+            {
+                Log($"Discovery failed while {step}: {Describe(ex)}");
+            }
+            Log($"Discovery: {found.Length} answers in {elapsed.ElapsedMilliseconds} ms");
             allDeviceList = found.Length > 0 ? found : null;
             deviceList.Items.Clear();
             foreach (string device in found)
             {
                 string[] field = device.Split(',').Select(x => x.Trim()).ToArray();
-                if (field.Length >= 6)
-                    deviceList.Items.Add(new ListViewItem(new[] { field[1], field[4], field[5] }) { Tag = field });
+                if (field.Length < 6)
+                {
+                    Log($"Answer with {field.Length} fields not listed: {device}");
+                    continue;
+                }
+                Log($"Answer listed: address {field[1]}, product code {field[4]}, serial {field[5]}");
+                deviceList.Items.Add(new ListViewItem(new[] { field[1], field[4], field[5] }) { Tag = field });
             }
         }
 
@@ -170,6 +221,7 @@
         /// </summary>
         private void Done()
         {
+            Log($"New {(isRemote ? "remote" : "local")} connection: {ipAddress}, {allDeviceList?.Length ?? 0} devices known");
             newConnection = true;
             if (Modal)
                 DialogResult = DialogResult.OK;
@@ -263,7 +315,14 @@
         public static bool ConnectServer()
         {
             string[] server = Settings.Default.CloudAddress.Trim().Split(':');
-            int port = server.Length > 1 && int.TryParse(server[1], out int p) ? p : UnitConfig.serverPort;
+            int port = UnitConfig.serverPort;
+            if (server.Length > 1)
+            {
+                if (int.TryParse(server[1], out int p))
+                    port = p;
+                else
+                    Log($"Relay server port \"{server[1]}\" is not a number, using {port}");
+            }
             bool connected = ConnectShowingProgress(server[0], port);
             if (!connected)
                 ShowMessage(string.Format(new ComponentResourceManager(typeof(TcpManager)).GetString("msgNoAnswer"), Settings.Default.CloudAddress));
@@ -288,6 +347,10 @@
             remote.Dispose();
             if (!selected)
             {
+                if (remote.DevList == null)
+                    Log("Remote login ended without a device list");
+                else
+                    Log($"Remote login ended without a connection to a unit, {remote.DevList.Length} devices listed");
                 Disconnect();
                 return;
             }
